The couple menu always shows all four actions, whatever the player table holds. If the table has no "id", view-info asks for role 0 and invite-to-team invites role 0. If it has no "name", mail opens with an empty recipient and private chat opens with an empty name. The menu should offer only the actions the given table can support, and lay them out with no gaps. The public BG_WIDTH and BG_HEIGHT should report the background actually drawn, not a fixed four-button estimate. The four near-identical button set-ups in the start routine should also stop being copy-pasted.

Right now the menu builds four buttons in OnStart. Each one comes from its own nine-line block that differs only in the field, caption, name and vertical offset. All four use onBtnClick as their click handler. The clicks then read from the stored Hashtable vo without checking what it contains. The comment on the "lookInfo" case states the result itself: a missing "id" comes back from the Hashtable as null, Convert.ToInt64(null) gives 0, and so the menu asks for the info of role 0. "inviteTeam" passes the same 0 to TeamUtil.createTeam. For "sendMsg" and "sendEmail", a missing "name" becomes an empty string through Convert.ToString. The menu offers every action and then acts on data it does not have.

autoPos already expects some buttons to be hidden. It skips every button that NGUITools.GetActive reports as inactive and packs the rest at y = (-BTN_HEIGHT-7)*count-5. Nothing in the class ever hides a button, though, so that packing never does anything. There is also a subtler problem in relying on GetActive. That helper probably reports activeInHierarchy, not the button's own flag. Clicking a button, or clicking outside, deactivates the whole menu object. If setData runs again while the menu is still inactive, every button may look inactive and the background would shrink to zero height. Deciding visibility from the table's contents removes that dependence on the parent's state.

My plan is to give each button a list of the keys its action reads. "lookInfo" and "inviteTeam" need "id", "sendMsg" needs both "id" and "name", and "sendEmail" needs "name". These follow exactly from the switch in onBtnClick. autoPos then sets each button's own active flag from whether the table holds a non-empty value for all of those keys, and lays out the shown ones as before. I store the lists in a Dictionary keyed by Button. System.Collections.Generic is already imported, and the dictionary is created in the constructor next to buttonList.

I judge a key present when Convert.ToString of its value has length greater than zero. Convert.ToString of a null object gives an empty string, so this one test covers both a missing key and an empty name. A numeric id of 0 still turns into "0" and counts as present. I do not try to validate that the id is a real role; this check is only about presence. A non-numeric id would still throw in Convert.ToInt64, as it does today, and I leave that alone.

I considered letting the caller pass explicit "hide this button" flags in the table. That would invent new keys that the window which opens the menu would have to learn to send. That window only adds the component, sets the depth and calls setData with its data, and deriving visibility from the data itself needs nothing new from it. I also considered hiding the whole menu when no action is possible. That would fight with the open and close handling in onFrame and in the callers, so I keep the menu visible with a zero-height background in that case instead.

The four blocks in OnStart become one private helper that creates the button, sets caption, initial location, size, name, font size and click handler, adds it to buttonList, records its required keys and sets its depth. The order of the depth calls is kept: background first, then lookInfo, inviteTeam, sendMsg, sendEmail. The initial offsets were 0, -BTN_HEIGHT-1, -BTN_HEIGHT*2-2 and -BTN_HEIGHT*3-3, which is -(BTN_HEIGHT+1)*index for index 0 to 3. The helper keeps that formula, even though autoPos moves the buttons right afterwards. The `if(field == null)` guards stay so the fields keep their old meaning.

BG_WIDTH and BG_HEIGHT are public, and OnStart sets them to 110 and 224. Those numbers never matched the background autoPos actually draws, which is 138 wide and count*63 tall. With buttons now appearing and disappearing, a fixed four-button height would be even more misleading. So autoPos now assigns BG_WIDTH = 138 and BG_HEIGHT = count*63 and passes those two fields to bgImage.SetDimensions, and the fixed assignment in OnStart goes away. OnStart calls setData(vo) right after setting isLoadFinish, and setData runs autoPos once loading has finished, so the fields are still set by the time start-up ends. Anyone reading them before OnStart sees 0, as today. This difference is visible to callers, and the task names it.

Take an example with a full table, id 1001 and name "A". Today all four buttons show at y -5, -56, -107 and -158, the background is 138 by 252, and BG_WIDTH and BG_HEIGHT read 110 and 224. After the change the layout and background are the same, but BG_WIDTH and BG_HEIGHT read 138 and 252.

Now take a table holding only a name. Today all four show. "View info" asks for role 0, "invite" calls createTeam(0), and "private chat" opens with roleID "". After the change only "sendEmail" is shown, at y -5, with a 138 by 63 background, and BG_HEIGHT reads 63.

With no table at all, setData stores null because of the `as Hashtable`. Today all four buttons show and every click only hides the menu. After the change no button shows and the background is 138 by 0. I keep the vo != null guard in onBtnClick. Even though no button can be clicked without a table, reading vo by key when it is null must stay impossible. The comment on that guard and the comment about Convert.ToInt64(null) become false, so I rewrite both.

The header comment of the class says the menu "acts on the player in the Hashtable". I extend it to say that only buttons whose action finds its keys are shown. The comment in autoPos about skipping hidden buttons also has to describe the new rule. The arithmetic part of that comment stays true: -51*count-5 and count*63, 252 for four.

Edge cases. A button that was hidden for one table must come back for the next. Because autoPos now sets every button's active flag both ways on each call, that works. setNormalState still runs only on shown buttons, as before. requiredKeys always has an entry for every member of buttonList, because the helper is the only place that adds to buttonList. Reopening the menu via setData while its object is inactive now gives the right count, because visibility no longer depends on the parent.

A test should pin down a few things. A full table shows four buttons with BG_HEIGHT 252. A table with only "id" shows lookInfo and inviteTeam at -5 and -56, with BG_HEIGHT 126. A table with only "name" shows sendEmail alone. An empty "name" string counts as missing. A second setData with a fuller table brings hidden buttons back. Calling setData while the menu object is inactive still yields the right height.

@@ -4,7 +4,8 @@
  * and buttons once. It then re-applies any data stored by an earlier setData, because setData only
  * stores the table until loading has finished. Each frame a new left-mouse press is raycast, and a
  * hit outside the menu hides it. Button clicks read "id" and "name" from the table, send
- * notifications and then hide the menu.
+ * notifications and then hide the menu. A button is shown only when the table holds a non-empty
+ * value for every key its action reads, and BG_WIDTH and BG_HEIGHT follow the drawn background.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,8 @@
 	private string str_info = "";
 	public int depth = 0;
 	private List<Button> buttonList;
+	// The table keys each button's action reads; a button is hidden when any of them is missing.
+	private Dictionary<Button, string[]> requiredKeys;
 	private UIPanel uiPanel;
 	private RaycastHit hit;
 	private	bool isLoadFinish = false;
@@ -43,6 +46,7 @@
 	public CoupleMenu()
 	{
 		buttonList = new List<Button>();
+		requiredKeys = new Dictionary<Button, string[]>();
 		str_invite = LanUtil.getValue("100019");
 		str_msg = LanUtil.getValue("100018");
 		str_info = LanUtil.getValue("100022");
@@ -69,71 +73,19 @@
 			bgImage.depth = NGUITools.CalculateNextDepth(this.gameObject);
 		}
 		
-		///1
+		// Each button lists the table keys its action in onBtnClick reads.
 		if(lookInfo == null)
-		{
-			lookInfo = UICreate.createButton(gameObject ,"button", 0,0);
-			lookInfo.setText(str_info);
-			lookInfo.setLocation(BTN_WIDTH/2,0);
-			lookInfo.setSize(BTN_WIDTH,BTN_HEIGHT);
-			lookInfo.name = "lookInfo";
-			lookInfo.FontSize=20;
-			lookInfo.onClick = this.onBtnClick;
-			buttonList.Add(lookInfo);
-			lookInfo.setDepth(NGUITools.CalculateNextDepth(this.gameObject));
-		}
+			lookInfo = createMenuButton("lookInfo", str_info, 0, "id");
+		if(inviteTeam == null)
+			inviteTeam = createMenuButton("inviteTeam", str_invite, 1, "id");
+		if(sendMsg == null)
+			sendMsg = createMenuButton("sendMsg", str_msg, 2, "id", "name");
+		if(sendEmail == null)
+			sendEmail = createMenuButton("sendEmail", str_email, 3, "name");
 		
-		///2
-		if(inviteTeam == null)
-		{
-			inviteTeam = UICreate.createButton(gameObject ,"button", 0,0);
-			inviteTeam.setText(str_invite);
-			inviteTeam.setLocation(BTN_WIDTH/2,-BTN_HEIGHT-1);
-			inviteTeam.setSize(BTN_WIDTH,BTN_HEIGHT);
-			inviteTeam.name = "inviteTeam";
-			inviteTeam.FontSize=20;
-			inviteTeam.onClick = this.onBtnClick;
-			buttonList.Add(inviteTeam);
-			inviteTeam.setDepth(NGUITools.CalculateNextDepth(this.gameObject));
-			
-		}
-		
-		///3
-		if(sendMsg == null)
-		{
-			sendMsg = UICreate.createButton(gameObject ,"button", 0,0);
-			sendMsg.setText(str_msg);
-			sendMsg.setLocation(BTN_WIDTH/2,-BTN_HEIGHT*2-2);
-			sendMsg.setSize(BTN_WIDTH,BTN_HEIGHT);
-			sendMsg.name = "sendMsg";
-			sendMsg.FontSize=20;
-			sendMsg.onClick = this.onBtnClick;
-			buttonList.Add(sendMsg);
-			sendMsg.setDepth(NGUITools.CalculateNextDepth(this.gameObject));
-			
-		}
-		
-		///4
-		if(sendEmail == null)
-		{
-			sendEmail = UICreate.createButton(gameObject ,"button", 0,0);
-			sendEmail.setText(str_email);
-			sendEmail.setLocation(BTN_WIDTH/2,-BTN_HEIGHT*3-3);
-			sendEmail.setSize(BTN_WIDTH,BTN_HEIGHT);
-			sendEmail.name = "sendEmail";
-			sendEmail.FontSize=20;
-			sendEmail.onClick = this.onBtnClick;
-			buttonList.Add(sendEmail);
-			sendEmail.setDepth(NGUITools.CalculateNextDepth(this.gameObject));
-		}
-		
-		BG_WIDTH = BTN_WIDTH ;
-		// With four buttons this is 44*4 + 44 + 4 = 224. autoPos sizes the background itself from
-		// the number of visible buttons.
-		BG_HEIGHT = BTN_HEIGHT*buttonList.Count  + BTN_HEIGHT + buttonList.Count;
 		isLoadFinish = true;
 		// Replays the table stored by any earlier setData call. Because isLoadFinish is now true,
-		// autoPos also runs.
+		// autoPos also runs, choosing the shown buttons and setting BG_WIDTH and BG_HEIGHT.
 		setData(vo);
 	}
 	
@@ -186,14 +138,15 @@
 
 	void onBtnClick(GameObject btn)
 	{
-		// With no table stored no action is sent, but the menu is still hidden below.
+		// Without a table no button is shown; the guard keeps a stray click from reading a null
+		// table, and the menu is still hidden below.
 		if(vo != null)
 		{
 			switch(btn.name)
 			{
 			case "lookInfo":
-				// A missing "id" key returns null from the Hashtable, and Convert.ToInt64(null)
-				// gives 0.
+				// This button is shown only when "id" holds a value, so role 0 is not requested
+				// for a table without one.
 				OtherPlayerData.currentWantLookRoleID = Convert.ToInt64(vo["id"]);
 				OtherPlayerData.lookType = 2;
 				if(FriendWindow.instance)FriendWindow.instance.SetButtonListShow(false);
@@ -239,8 +192,12 @@
 		int count = 0;
 		for(int i = 0; i < buttonList.Count; i++)
 		{
-			// Hidden buttons are skipped, so the visible ones are packed with no gaps.
-			if(NGUITools.GetActive(buttonList[i].gameObject))
+			// A button is shown only when the table holds every key its action reads, and the
+			// shown ones are packed with no gaps. Its own active flag is set both ways, so the
+			// result does not depend on whether the menu itself is active.
+			bool show = hasKeys(requiredKeys[buttonList[i]]);
+			buttonList[i].gameObject.SetActive(show);
+			if(show)
 			{
 				// Each visible button sits at y = -51*count - 5, giving -5, -56, -107 and -158 for
 				// four buttons. The background then becomes 138 wide and count*63 tall, which is
@@ -250,6 +207,40 @@
 				count++;
 			}
 		}
-		bgImage.SetDimensions(138,count*63);
+		// The reported size follows the background actually drawn.
+		BG_WIDTH = 138;
+		BG_HEIGHT = count*63;
+		bgImage.SetDimensions(BG_WIDTH,BG_HEIGHT);
+	}
+	
+	/// <summary>
+	/// True when the stored table holds a non-empty value for every key. A missing key reads as
+	/// null, and Convert.ToString(null) gives an empty string, so both count as absent.
+	/// </summary>
+	private bool hasKeys(string[] keys)
+	{
+		if(vo == null)
+			return false;
+		for(int i = 0; i < keys.Length; i++)
+		{
+			if(Convert.ToString(vo[keys[i]]).Length == 0)
+				return false;
+		}
+		return true;
+	}
+	
+	private Button createMenuButton(string btnName, string text, int index, params string[] keys)
+	{
+		Button btn = UICreate.createButton(gameObject ,"button", 0,0);
+		btn.setText(text);
+		btn.setLocation(BTN_WIDTH/2,-(BTN_HEIGHT+1)*index);
+		btn.setSize(BTN_WIDTH,BTN_HEIGHT);
+		btn.name = btnName;
+		btn.FontSize=20;
+		btn.onClick = this.onBtnClick;
+		buttonList.Add(btn);
+		requiredKeys[btn] = keys;
+		btn.setDepth(NGUITools.CalculateNextDepth(this.gameObject));
+		return btn;
 	}
 }
